When a forecast carries a wind direction far outside a full circle, or one that is not a number, the opposite direction is returned as an impossible angle with nothing to show for it. Leave a diagnostic warning identifying the forecast and both angles, without altering returned values.

GetWindDirection adds 180 to WindDirection and, if the sum exceeds 360, uses WindDirection minus 180 instead. That is a single correction by one turn. It suits ordinary bearings, but nothing checks that the outcome is an angle between 0 and 360. A bad reading passes straight through, and whoever sees an odd arrow has no trace leading back to the weather entry that caused it.

I want the warning to depend on the result, not on the input. A direction of -90 is unusual, yet it yields 90, which is a correct opposite, so a warning there would only be noise. Normalising the angle would be another route, but it would change what callers receive and hide the faulty reading, which is the very thing worth seeing. So the arithmetic and the return value stay as they are. I use Trace.TraceWarning from the standard library because this is a static class with no logger at hand, and it formats its arguments with the invariant culture, so the numbers read the same on every device.

With 270 the sum is 450, the method returns 90, and no warning is written before or after. With 600 the sum is 780, so it returns 420; today that happens silently, and afterwards it still returns 420 but a warning gives 420, the forecast date and 600. With -999 it returns -819, again now with a warning.

NaN needs care, because every comparison with it is false. Testing for below 0 or above 360 would miss it, so I negate the in-range test, which catches NaN and the infinities too. Both ends count as valid, since 180 legitimately gives 360. A test with a trace listener should pin down silence for 0, 180 and 270, one warning each for 600, -999 and NaN, and unchanged return values throughout. Repeated calls on the same bad entry repeat the warning, which I accept in exchange for keeping the method stateless.

@@ -2,9 +2,10 @@
  * Converts between Weather, WeatherOffset and WeatherChartData, and derives the opposite wind
  * direction. ToChartData truncates measurements to int and shifts the date to local time.
  * ToWeather copies the values back without restoring the lost fractions, so a round trip loses
- * precision.
+ * precision. GetWindDirection traces a warning when the angle it returns is not within 0 to 360.
  */
 using System;
+using System.Diagnostics;
 
 namespace VellaTec.Client.Application.Model
 {
@@ -101,6 +102,18 @@
                 opposite = source.WindDirection - 180;
             }
             
+            // Only one turn is corrected above, so a reading such as 600 still gives 420. The value
+            // is returned as it is, but the bad reading is traced. The range test is negated so
+            // that NaN, which fails every comparison, is reported too.
+            if (!(opposite >= 0 && opposite <= 360))
+            {
+                Trace.TraceWarning(
+                    "Opposite wind direction {0} is not within 0 to 360. Weather date: {1:o}, wind direction: {2}.",
+                    opposite,
+                    source.Date,
+                    source.WindDirection);
+            }
+
             return opposite;
         }
     }
